During a countdown the view only learns which stage it is in: a label, then red, yellow and green. With a long countdown nothing but the label marks the time until the red stage begins, and nothing tells the view how long the countdown was to begin with. Let the view bind to the share of time still left, running from one down to zero, and to the full length of the current countdown, so it can draw a shrinking bar or ring. Both should read zero after a stop request, and the share should be zero once the countdown finishes. The existing flags must behave as they do now.

The view model turns a countdown into four booleans. When a countdown starts, it clears the three colours, shows the label and builds a Counter from timeSpan. After that, the only thing OnCounterChanged does is decide whether a colour should switch. That gives a view stages, but no measure of how far along the countdown is.

The gap is easiest to see with a ninety second countdown. IsRedStage is true when Counter.TimeToGo.TotalMinutes is at most 1, so for the first thirty seconds the three colours stay false and the label alone is on. At 80 seconds left and at 61 seconds left the flags are identical. A view can reach Counter.TimeToGo through the Counter property, but it has nothing to compare that with: timeSpan goes into the constructor and the view model does not keep it.

So the missing piece is the starting length. I keep it in a bindable Duration and derive RemainingFraction from it as a double between 0 and 1. I could leave the division to a converter in the view, but each view would then have to handle an empty countdown and out-of-range values itself, and it would still need the length from here. The view model already interprets TimeToGo for the stages, so this is the natural home. Whether Counter itself remembers its starting length would have to be checked; storing timeSpan avoids depending on that.

For the arithmetic I use TotalSeconds on both sides and clamp the result. A timer can overshoot, so TimeToGo might dip slightly below zero on a late tick, and a bar should not receive a negative value. The division also needs protection when the length is zero or negative. With doubles, zero divided by zero gives NaN, which is a poor thing to feed a progress control, so a countdown without a positive length simply reads 0.

At the start I set Duration first and then compute the fraction from timeSpan, not from the counter. At that point the new Counter has not been built, so the property may still hold the previous one. Ninety seconds over ninety seconds gives 1, so the bar is full as soon as the label appears and does not wait for the first change callback. It also discards whatever fraction the last countdown left behind.

On each change the fraction is refreshed inside the existing check on IsGreenVisible. I want it there, not above it, because a change callback arriving after the finish should leave the indicator alone, just as it leaves the colours alone. It reads Counter.TimeToGo, the same source the red check uses, so the bar and the colours agree about the time. I don't rely on the obj argument, since nothing in these methods says what it carries.

With the ninety second example, at 45 seconds left the present code has red on and offers no proportion; the new code has red on too and RemainingFraction at 0.5. At 72 seconds left the flags still show only the label, but the fraction reads 0.8, which is the information missing today. For a five second countdown with four seconds left the fraction is also 0.8, because it is relative to that countdown's own length and not to the fixed stage limits.

The finish callback needs its own assignment. I can't be sure that the last change callback lands exactly on zero, so a sliver of the bar could otherwise remain beside the green indicator. Setting the fraction to 0 after turning green means a later change callback can't move it again, since the green check already turns it away. Duration is left as it is there, because the view may still want to show how long the completed countdown was.

The stop branch clears Duration and then the fraction, inside the same Counter != null condition as the flags. If a stop request arrives before any counter exists, both already hold their default zero. The order has a small benefit: should a change callback still slip through after a stop, the length is zero and the computation returns 0, so the bar does not refill. The setters are public like the other properties here, which also lets a view use controls that bind in both directions by default.

A test should pin down a positive start giving 1 and the matching Duration, a zero-length start giving 0, a tick halfway giving a half, and the finish giving 0 with Duration intact. It should also check that a stop returns both to zero and that a second start after a finish goes back to 1. The flag conditions and assignments are unchanged, so any existing checks on colours and the label should hold as written; the only extra thing a listener sees is change notifications for the two new properties.

@@ -17,6 +17,8 @@
         private bool _isYellowVisible;
         private bool _isRedVisible;
         private bool _isLabelVisible;
+        private System.TimeSpan _duration;
+        private double _remainingFraction;
 
         private Tools.Helper.Counter _counter;
         #endregion
@@ -40,6 +42,12 @@
                     IsYellowVisible = false;
                     IsRedVisible = false;
                     IsLabelVisible = true;
+                    // Keeps the full length of this countdown, against which the remaining share
+                    // is measured.
+                    Duration = timeSpan;
+                    // Computed from the message's own value, because Counter may still hold the
+                    // previous countdown here. The view shows a full share before the first tick.
+                    RemainingFraction = GetFraction(timeSpan);
                     Counter = new Tools.Helper.Counter(timeSpan)
                     {
                         OnChanged = OnCounterChanged,
@@ -56,6 +64,9 @@
                     // the flags keep their values.
                     if (Counter != null)
                     {
+                        // With no duration, a late change callback still computes a share of zero.
+                        Duration = System.TimeSpan.Zero;
+                        RemainingFraction = 0;
                         IsLabelVisible = false;
                         IsGreenVisible = false;
                         IsYellowVisible = false;
@@ -74,6 +85,9 @@
         {
             IsYellowVisible = false;
             IsGreenVisible = true;
+            // The last change callback may not land exactly on zero. Duration is kept, so the view
+            // can still show how long the finished countdown was.
+            RemainingFraction = 0;
         }
         /// <summary>
         /// The red check runs first because the yellow window lies inside the red one. Example with
@@ -85,6 +99,9 @@
         {
             if (!IsGreenVisible)
             {
+                // Uses the same source as the stage checks, so the share and the colours agree.
+                RemainingFraction = GetFraction(Counter.TimeToGo);
+
                 if (!IsRedVisible && !IsYellowVisible && IsRedStage())
                 {
                     IsRedVisible = true;
@@ -106,7 +123,40 @@
         /// yellow stage.
         /// </summary>
         private bool IsRedStage() => Counter.TimeToGo.TotalMinutes <= 1;
+        /// <summary>
+        /// Share of Duration that the given time represents, limited to the range from 0 to 1.
+        /// A countdown without a positive length has nothing left to show and gives 0.
+        /// Example with a 90 s countdown: 45 s left gives 0.5.
+        /// </summary>
+        private double GetFraction(System.TimeSpan timeToGo)
+        {
+            if (Duration <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            double fraction = timeToGo.TotalSeconds / Duration.TotalSeconds;
+            return System.Math.Min(1.0, System.Math.Max(0.0, fraction));
+        }
         #region Properties
+        /// <summary>
+        /// Full length of the current countdown. It is zero before the first start message and
+        /// after a stop.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get => _duration;
+            set => Set(ref _duration, value);
+        }
+        /// <summary>
+        /// Share of the countdown still left, from 1 at the start to 0 at the finish or after a
+        /// stop.
+        /// </summary>
+        public double RemainingFraction
+        {
+            get => _remainingFraction;
+            set => Set(ref _remainingFraction, value);
+        }
         public bool IsGreenVisible
         {
             get => _isGreenVisible;
